The experience book item shows how many books the player owns and how much experience one book gives, but not what the whole stack is worth. A player deciding whether the books in the bag are enough has to multiply the two numbers for every book.

Let the item also show the combined experience of all owned copies. The display should be optional for each layout, so existing layouts without it keep working as today. It must follow the owned count whenever that is refreshed, and show nothing when no books are owned or the experience is not a usable number.

The panel holds both factors of the number a player wants, but it never combines them. The experience of one book goes into m_BookExp as text, with trailing commas trimmed from param[1]. The owned count goes into m_BookNum as BookNum.ToString(). Nothing in between keeps the experience as a number, so the panel has nothing to multiply. A player with several kinds of book has to do the multiplication for each item.

The need comes from how the experience is stored, not from a wrong result. As soon as the trimmed string is assigned to the label, the value is only display text. The first thing I need is therefore a numeric SingleExp beside the BSlect field, filled from the same string that the label receives. Both then come from one source, and the label keeps exactly the text it has now.

An alternative is to append the total to m_BookExp, for example in brackets. That would change what every existing layout displays and could overflow a label sized for one number. Reading the number back out of m_BookExp.text at refresh time is also possible, but it would make a UI label the storage for a value. A separate serialized label, m_BookTotalExp, avoids both problems. A layout opts in by assigning it, and RefreshTotalExp returns at once when it is not assigned.

The order inside InitData matters. SetBookNum runs as soon as the lookup succeeds, and the experience text is parsed only after that. If the total were refreshed only in SetBookNum, the first call would multiply the count by an experience that is not known yet. If it were refreshed only after parsing, a later change of the count would leave the total behind. So I refresh in both places. The call in SetBookNum covers count changes, and the call after parsing covers the newly read experience.

InitData can also run again on the same panel with a different book. Without a reset, SetBookNum would briefly combine the new book's count with the previous book's experience. Worse, there is a return just above the text assignment that could leave that wrong product on screen. Setting SingleExp to 0 next to BSlect = false removes this risk. I also refresh right there, because a failed dictionary lookup skips everything inside the if, and the old total should not survive that under a new BookId.

Take a book whose experience text is "500," after the split, with 12 copies owned. Under the present lines, m_BookExp shows "500" and m_BookNum shows "12", and that is all. Under the new lines those two texts are the same, SingleExp becomes 500, and an assigned m_BookTotalExp shows "6000". If a count refresh then finds 11 copies, SetBookNum writes "11" and the total becomes "5500" without parsing the experience again.

Now take the same book with no copies owned. Today the count label shows "0" and the experience label shows "500". With the new label assigned, the product is 0 and the total is hidden. I prefer hiding to printing a zero, because the count already says that there is nothing to add up. When copies arrive and the count is refreshed, the label is made visible again and gets its text in the same call.

The experience text comes from item data, so it might not be a whole number. Today any text is simply displayed, and that should stay so. ParseSingleExp therefore uses int.TryParse and returns 0 for text that fails or for a negative value. With "abc" as the text, m_BookExp still shows "abc", while the total stays hidden. Throwing there would be a step backwards, because the lines that follow handle the automatic selection and would no longer run over a purely informative number.

The product needs a wider type than its factors. An experience of 500000 with 5000 copies gives 2500000000, which is above the int maximum of 2147483647. GetTotalExp casts SingleExp to long before multiplying, so the multiplication itself is done in 64 bits. Casting the finished int product would come too late. I print plain digits, because the per-book experience is shown unformatted as well and the two numbers sit on the same item.

For callers, nothing has to change. UISecondJobDesigner calls Init, InitData, BSelectedBook and Release, and it reads BookId and BookNum; all of these keep their signatures and meaning. It also calls InitData again with the selected panel's own BookId, which passes through the reset and shows the new total by the end of the call. The new field and methods stay private, since no caller needs the total yet. The remaining work outside the code is to assign a label in the layouts that should show it, probably in the prefab for this panel.

The header comment says that a click on a selected book watches for one bag update to refresh the count. The total now depends on that count, so the comment should mention the total as well, along with the fact that the label is optional and when it is hidden. Someone adding the label to a layout will otherwise wonder why it disappears for a book that is not owned.

A test should pin down the combinations instead of only the simple product. 500 with 12 copies gives "6000", and 0 copies hides the label. Text that is not a number hides the label but is still displayed as the per-book experience. Reinitializing a panel from a valid book to one with unusable experience must not leave the earlier total visible. A large pair such as 500000 and 5000 should yield "2500000000" and not a negative number. Finally, a panel without m_BookTotalExp assigned should initialize with the same count and experience texts as it does now.

@@ -4,7 +4,9 @@
  * UISecondJobLogic. SelectExpBook records that a book has been picked, and OnChangeExpBook reports
  * the chosen BookId, so the first panel initialized with a positive count selects itself. A click
  * opens tips, selects the book, or, for a selected book, opens tips and watches for one bag update
- * to refresh the count.
+ * to refresh the count and the total. The total is the experience of all owned copies together. It
+ * is shown only in layouts that assign the optional total label, and that label is hidden while no
+ * copies are owned or the experience text is not a positive whole number.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -33,6 +35,10 @@
         [SerializeField]
         [Header("历练书升级经验")]
         UILabel m_BookExp;
+        //--拥有的全部历练书的总经验(可选)
+        [SerializeField]
+        [Header("历练书总经验(可选)")]
+        UILabel m_BookTotalExp;
         //--历练书增加
         [SerializeField]
         [Header("历练书增加")]
@@ -50,6 +56,8 @@
         public int BookNum = 0;
         //--是否是自动分配选中
         private bool BSlect;
+        //--单本历练书的经验值，无法解析时为0
+        private int SingleExp = 0;
         public int BookId{ get; set; }
 
         public override void Init()
@@ -81,6 +89,10 @@
             }
             BookId = nBookId;
             BSlect = false;
+            // Forget the experience of the previous book, so its total can't stay on screen if the
+            // new book has no data or no usable experience.
+            SingleExp = 0;
+            RefreshTotalExp();
             if (LiteExtra.AData<ItemBaseData>.Dict.TryGetValue(nBookId, out ItemData))
             {
                 SetBookNum();
@@ -93,7 +105,12 @@
                 {
                     return;
                 }
-                m_BookExp.text = param[1].TrimEnd(",".ToCharArray());
+                string expText = param[1].TrimEnd(",".ToCharArray());
+                m_BookExp.text = expText;
+                // SetBookNum ran before the experience was known, so the total is refreshed again
+                // here.
+                SingleExp = ParseSingleExp(expText);
+                RefreshTotalExp();
                 //--是否要自动选中最具有性价比的书籍
                 if (!SecondeLogic.SelectExpBook && BookNum > 0)
                 {
@@ -143,6 +160,50 @@
                 CommonDesigner.SetObjectVisable(m_BoodAdd, false);
             }
             m_BookNum.text = BookNum.ToString();
+            // The total depends on the count, so it follows every count refresh.
+            RefreshTotalExp();
+        }
+        /// <summary>
+        /// 解析单本历练书的经验值
+        /// </summary>
+        /// <param name="expText">Exp text.</param>
+        /// <returns>单本经验值，无法解析或为负数时返回0</returns>
+        private int ParseSingleExp(string expText)
+        {
+            // The text is still displayed as it is; an unusable number only turns the total off.
+            int exp;
+            if (!int.TryParse(expText, out exp) || exp < 0)
+            {
+                return 0;
+            }
+            return exp;
+        }
+        /// <summary>
+        /// 计算拥有的全部历练书的总经验
+        /// </summary>
+        /// <returns>总经验</returns>
+        private long GetTotalExp()
+        {
+            // Widened before multiplying, since a large stack can exceed the int range.
+            return (long)SingleExp * BookNum;
+        }
+        /// <summary>
+        /// 刷新总经验显示
+        /// </summary>
+        private void RefreshTotalExp()
+        {
+            // The label is optional; layouts that don't assign it show no total.
+            if (m_BookTotalExp == null)
+            {
+                return;
+            }
+            long totalExp = GetTotalExp();
+            bool bShow = totalExp > 0;
+            CommonDesigner.SetObjectVisable(m_BookTotalExp.gameObject, bShow);
+            if (bShow)
+            {
+                m_BookTotalExp.text = totalExp.ToString();
+            }
         }
         /// <summary>
         /// 当前物品数量发生变化时
